When the stick tutorial moves from its first step to its second, the mask sprites laid for the first step stay on the board, so cells that are no longer part of the lesson are still marked. The second step's mask likewise lingers after that step is over, until final teardown. Each step's masks should disappear as soon as that step is finished. Undoing a step should also follow what the step actually changed, rather than a second hand-written list of cells that must be kept in agreement. Heights, colliders and step order must otherwise stay as they are.

The tutorial has two steps, and each one changes the board in three ways: it lifts some cells and their candies in z, it strips the BoxCollider2D from some cells, lifted or not, and it creates mask sprites under helpRoot. The finish methods undo the first two. finish1Start2 returns five cells to z 0 and adds five colliders back, and finish2Start3 does the same for one cell and two colliders. Neither of them touches a mask.

The comment on maskBg explains the gap. The field holds only the newest mask, the earlier ones are reachable only as children of helpRoot, and callMe is what removes them. callMe belongs to the final teardown, which finish2Start3 schedules 0.6 seconds after step two ends. So a mask made in step one outlives its own step and stays through the whole of step two.

That matters because step two is about a single cell, [4][4]. While the player should be looking there, the masks for [1][4], [2][4], [3][4] and [3][5] are still in place, and [4][4] itself ends up with two. A tutorial that works by making a few cells stand out should not leave marks on cells it has finished with.

The second weakness is how the undo is written. finish1Start2 repeats the same block and candy lines for every cell, then the same three collider lines for every stripped cell, with the indices typed out again. The setup side already collects this information: blockViewlist1 holds the cells handed to the overlay, and blockColliderlist holds the blocks that lost a collider. The finish methods ignore both and merely clear blockColliderlist. If someone lights another cell and forgets the matching lines, that cell stays lifted.

I therefore let the undo read the record. A new field, litCells, keeps the BlockManager of each lit cell, and blockColliderlist finally gets a reader. One private method, undoStep, lowers the lit cells, restores the colliders and removes the masks, and both finish methods call it. Adding mask removal to the two existing hand-written lists would fix the visible fault, but it would leave two copies of the undo to maintain, now with a third duty in each.

candyColliderlist looks like a ready-made record of the transforms to lower, but I don't want to use it for that. It stores the candies as they were when the step was set up, and a swipe is exactly the moment when candies change places or get consumed. The present code asks each cell for its _Candy at the time of the undo, and I keep that by storing cells and reading cell._Block and cell._Candy inside the loop. The list is still emptied at the same point as before.

Both setup routines pass a local list to BlackBgHelp.instance.BlackBgBlock. I copy its contents into litCells with AddRange instead of handing over the field itself. The overlay may keep the reference it receives, and undoStep clears litCells; sharing one list could then empty it underneath the overlay. With a copy, what the overlay holds is the same as today, whatever it does with it.

For the masks I go by name. They are instantiated from the BgBoxMask prefab, so Unity should name them BgBoxMask(Clone), provided nothing renames them on creation, which is worth a quick check. removeMasks walks the children of helpRoot and destroys those with that name. Keeping a separate list of masks would need an extra line at every place a mask is created, and the children of helpRoot already are that list. Destroying every child would be simpler still, but it would take the overlay too, and the overlay's lifetime should not hang on mask cleanup.

Destroy is deferred to the end of the frame, which has two consequences. The loop over helpRoot's children is safe, because none of them detaches while it runs. And the step-one masks must be marked before step two creates its own, otherwise the new one would be caught as well. finish1Start2 calls undoStep before it starts the Start2 coroutine, so the order is right by construction.

Take the first step as an example. Today, after finish1Start2, the blocks and candies of [1][4], [2][4], [3][4], [3][5] and [4][4] are at z 0, and [1][4], [2][4], [3][3], [3][6] and [4][4] each carry a 0.75 by 0.75 collider, but all five masks remain; step two then brings the count to six. With the new code the heights and colliders come out the same, the mask count drops to zero at the end of that frame, and step two shows exactly one, at [4][4].

For the second step, finish2Start3 lowers [4][4] and gives [3][4] and [5][4] their colliders back, both now and afterwards. The difference is that its mask goes immediately instead of waiting for teardown. That is a small visible change and the right one, since the cell drops back and the overlay is disabled in the same call. callMe can keep its own cleanup for anything that is left under helpRoot.

Running an undo twice also behaves better. Today a second call to finish1Start2 puts a second BoxCollider2D on [1][4] and its companions, because the indices are fixed in the code. With the record, the first undo empties litCells and blockColliderlist, so a repeated one finds nothing to restore. I don't expect that to happen, as the swipe handling advances helpStickStage, but state that empties itself is easier to trust. finish1Start2 and finish2Start3 are passed as callbacks for the taught swipes, so they stay public, take no arguments and keep their names.

One point I leave alone on purpose. The second swipe takes [4][4] to [4][3] or [4][5], and only [4][4] is lit. If the candies have already changed places when the callback runs, the candy found in [4][4] is not the one that was lifted. Whether that can happen depends on when TaughtSwipe calls back, which still has to be checked. The by-cell lookup gives the same result as today either way, so this work neither causes nor hides it.

A play mode test should drive the two finish methods in order. After the first one and a frame, helpRoot should have no child named BgBoxMask(Clone), the five lit cells and their candies should be at z 0, and each stripped cell should have exactly one BoxCollider2D of size 0.75 by 0.75. Once step two is shown there should be exactly one mask, and a frame after finish2Start3 there should be none, well before the 0.6 second delay has passed. Checking that [3][4] and [5][4] again have one collider each covers the rest of the record.

@@ -3,9 +3,9 @@
  * candies forward in z, lays a mask sprite behind each one, and has BlackBgHelp darken the rest of
  * the board so only those cells stand out. Start sets up step one. finish1Start2 undoes step one
  * and runs the Start2 coroutine for step two. finish2Start3 undoes step two and schedules
- * finishThisHelp, whose callMe coroutine tears everything down. Each finish method puts back
- * exactly the z offsets and colliders that the step before it changed, so the calls only balance
- * in that order.
+ * finishThisHelp, whose callMe coroutine tears everything down. Each step records the cells it
+ * lifts and the colliders it takes away. undoStep puts back whatever is on record and removes the
+ * masks of that step, so the finish methods still have to be called in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +22,24 @@
 
     /// <summary>
     /// Holds only the most recently created mask. The earlier masks are reachable only as children
-    /// of helpRoot, and that is how callMe removes them.
+    /// of helpRoot, and that is how removeMasks finds them.
     /// </summary>
     private GameObject maskBg;
 
     /// <summary>
     /// Cells whose BoxCollider2D was removed in the current step. The list is filled by Start or
-    /// Start2 and cleared by the matching finish method.
+    /// Start2. restoreColliders reads it to put the colliders back and then clears it.
     /// </summary>
     private List<Transform> blockColliderlist = new List<Transform>();
     /// <summary>
     /// Block and candy transforms of the highlighted cells, added in pairs in that order.
     /// </summary>
     private List<Transform> candyColliderlist = new List<Transform>();
+    /// <summary>
+    /// Cells lifted in the current step. Cells are kept rather than candies, because a swipe can
+    /// change which candy a cell holds before the step is undone.
+    /// </summary>
+    private List<BlockManager> litCells = new List<BlockManager>();
 
     private GameObject helpRoot;
     private GameObject hand;
@@ -143,6 +148,8 @@
         blockViewlist1.Add(GamePlay.instance._BlockList[3][4]);
         blockViewlist1.Add(GamePlay.instance._BlockList[3][5]);
         blockViewlist1.Add(GamePlay.instance._BlockList[4][4]);
+        // litCells takes a copy, so clearing it later cannot empty the list the overlay was given.
+        litCells.AddRange(blockViewlist1);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist1);
 
 
@@ -175,61 +182,9 @@
         //恢复之前被隐藏的块
         BlackBgHelp.instance.BlackBgBlockDisable();
 
-        // Returns all five step-one cells and their candies to z 0. The x and y positions stay as
-        // they are.
-        block = GamePlay.instance._BlockList[1][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-
-
-        // Puts back a 0.75 by 0.75 BoxCollider2D on exactly the five cells stripped in Start.
-        block = GamePlay.instance._BlockList[1][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[3][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-
-
-        // Both lists are emptied so that Start2 starts filling them from nothing.
-        candyColliderlist.Clear();
-        blockColliderlist.Clear();
+        // Puts back everything Start changed on the board and removes its masks. The records are
+        // empty afterwards, so Start2 starts filling them from nothing.
+        undoStep();
         StartCoroutine("Start2");
     }
 
@@ -272,6 +227,7 @@
 
         List<BlockManager> blockViewlist = new List<BlockManager>();
         blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
+        litCells.AddRange(blockViewlist);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
         // Colliders come off [3][4] and [5][4], the cells directly before and after [4][4] in the
@@ -292,23 +248,8 @@
         //恢复之前被隐藏的块
         BlackBgHelp.instance.BlackBgBlockDisable();
 
-        // Undoes step two. Cell [4][4] returns to z 0, and [3][4] and [5][4] get their 0.75
-        // colliders back.
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        candyColliderlist.Clear();
-        blockColliderlist.Clear();
+        // Undoes step two. Its mask goes now and does not wait for the teardown.
+        undoStep();
 
         // Teardown begins 0.6 seconds later, called by name through Invoke.
         Invoke("finishThisHelp", 0.6f);
@@ -317,6 +258,54 @@
         // The overlay is disabled again here, since this method is the one Invoke calls by name.
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("callMe");
+    }
+
+    /// <summary>
+    /// Undoes the step that is on record. The records are empty afterwards, so a second call
+    /// changes nothing on the board.
+    /// </summary>
+    private void undoStep() {
+        lowerLitCells();
+        restoreColliders();
+        removeMasks();
+    }
+
+    /// <summary>
+    /// Returns every lit cell and the candy it holds now to z 0. The x and y positions stay as
+    /// they are.
+    /// </summary>
+    private void lowerLitCells() {
+        foreach (BlockManager cell in litCells) {
+            block = cell._Block;
+            block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+            candy = cell._Candy.transform;
+            candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        }
+        litCells.Clear();
+        candyColliderlist.Clear();
+    }
+
+    /// <summary>
+    /// Puts a 0.75 by 0.75 BoxCollider2D back on exactly the cells that lost theirs.
+    /// </summary>
+    private void restoreColliders() {
+        foreach (Transform stripped in blockColliderlist) {
+            BoxCollider2D box = stripped.gameObject.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(0.75f, 0.75f);
+        }
+        blockColliderlist.Clear();
+    }
+
+    /// <summary>
+    /// Removes the masks laid for the lit cells. Like the overlay, they are found by Unity's
+    /// default "(Clone)" instance name. The overlay itself is left alone.
+    /// </summary>
+    private void removeMasks() {
+        foreach (Transform child in helpRoot.transform) {
+            if (child.name == "BgBoxMask(Clone)") {
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     IEnumerator callMe() {
